Merging stops with an exception as soon as one of the listed input files does not exist, and no output is written. Callers that build the file list from a folder listing or a user selection, often from scripting code through COM, cannot easily check every path first. They need a way to ask the tool to leave out missing inputs and still merge the rest, and to learn afterwards whether anything was left out. The current behaviour must stay the default: a missing file still throws unless the caller switches this on for that tool instance.

Today `MergeDocuments` splits the path string on `stringSeparator` and hands each entry straight to `PdfReader.Open(file, PdfDocumentOpenMode.Import)`. If an entry names a file that is not there, the open throws and the merge stops before `outPdf.Save(outputFile)` is reached. The method also always returns `true`, and a comment next to that return says failures surface as exceptions rather than as a false result. So the bool result carries no information, and a single stale path makes the whole call fail.

For a COM caller this is awkward. A macro that gathers paths from a sheet or a folder has to check every path itself before calling, or catch the error and rebuild the list. The tool already keeps per-instance settings through a getter and setter pair, `GetStringSeparator` and `SetStringSeparator`. A second setting in the same style fits the existing interface shape and is easy to call from late-bound code, which uses the dual interface by name.

I add a private `skipMissingFiles` field, false by default, with `GetSkipMissingFiles` and `SetSkipMissingFiles` on both `IPdfSharpTool` and the class. The new members go at the end of the interface, so the existing vtable slots keep their order. Inside the loop, when the flag is on and `File.Exists(file)` is false, the entry is skipped and a local `skippedAny` is set. The method then returns `!skippedAny`. This gives the bool result a meaning without breaking anyone. With the flag off, `skippedAny` can never be set, so the result is still `true` and a missing file still throws from `PdfReader.Open` exactly as now. I rewrite the comment at the return so it describes the new rule instead of contradicting it. `File` needs `using System.IO;`. That namespace does not clash with `PdfSharp.Pdf.IO`, which holds the reader types.

I considered catching the exception from `PdfReader.Open` and skipping on any failure. That would also hide corrupt or encrypted PDFs, which is a very different problem from a wrong path. It would also tie the behaviour to whichever exception types the library throws. An explicit existence check keeps the option narrow: only files that are absent are left out, and a file that exists but cannot be read still throws. I also considered a new `MergeDocuments` overload with an extra parameter. Overloads are poorly supported through COM dispatch, and changing the existing signature would break every current caller. A per-instance setting avoids both problems.

The skip check uses the path as it came out of the split, untrimmed, exactly as `PdfReader.Open` receives it. That means the same string that would have been opened is the one tested. `File.Exists` also returns false for a directory path, an invalid path, or a path the process cannot access. With the flag on, all of these are skipped instead of failing at open. I think that is what a caller asking to ignore unusable inputs wants, and the false result tells them something was dropped. If every entry is skipped, the output document has no pages. That is the same situation the code already produces for a null or empty list, so I do not add a separate rule for it.

Some examples with the default separator "¤". Take the input "a.pdf¤missing.pdf¤b.pdf", where missing.pdf does not exist. Today this throws while opening missing.pdf, and nothing is saved. With the new lines and the flag left off, it behaves the same. With `SetSkipMissingFiles(true)`, the pages of a.pdf and then b.pdf are saved to `outputFile` and the call returns false. Now take "a.pdf¤b.pdf" with both files present and the flag on. It merges as before and returns true, because `skippedAny` stays false.

Existing callers keep working. The test that joins two written PDFs with `GetStringSeparator` still gets `true`. The test that passes a missing path and expects an exception does not touch the new setting, so it still sees the open failure. The custom "|" separator case with empty entries is unaffected, because `RemoveEmptyEntries` still drops the empty pieces before the existence check runs.

Tests should pin down a few things. The default is off and a missing file still throws. With the flag on, a list mixing real and missing files returns false and saves a document whose page count equals the sum of the real inputs. With the flag on and no missing files, the result is true. `GetSkipMissingFiles` reflects the last value passed to `SetSkipMissingFiles`. It is also worth checking that, with the flag on, an existing but non-PDF file still raises an exception, because that separation is the point of choosing an existence check over catching errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
 
 
 using PdfSharp;
@@ -24,6 +25,11 @@
                         String outputFile);
         String GetStringSeparator();
         void SetStringSeparator(String Separator);
+        /// <summary>
+        /// Whether MergeDocuments leaves out input files that do not exist instead of failing.
+        /// </summary>
+        bool GetSkipMissingFiles();
+        void SetSkipMissingFiles(bool Skip);
     }
 
     [Guid("8280C167-2AE4-4248-8918-48A91DD37522"), ProgId("PdfSharpCCW.PdfSharpTool")]
@@ -35,6 +41,12 @@
         /// file paths.
         /// </summary>
         private string stringSeparator = "¤";
+
+        /// <summary>
+        /// When true, MergeDocuments skips input paths that do not name an existing file and
+        /// reports this through a false result. Off by default, so a missing file throws.
+        /// </summary>
+        private bool skipMissingFiles = false;
         
         public bool MergeDocuments(string inputFiles, string docCreator, string docAuthor, string docSubject, string docTitle, string outputFile)
         {
@@ -51,8 +63,15 @@
             outPdf.Info.Author = docAuthor;
             outPdf.Info.Subject = docSubject;
             outPdf.Info.Title = docTitle;
+            bool skippedAny = false;
             foreach (string file in files)
             {
+                if (skipMissingFiles && !File.Exists(file))
+                {
+                    // Missing inputs are left out instead of aborting the merge; the result reports it.
+                    skippedAny = true;
+                    continue;
+                }
                 // Import mode opens the source so its pages can be added to another document.
                 PdfDocument inputPdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
                 int count = inputPdf.PageCount;
@@ -63,8 +82,9 @@
                 }
             }
             outPdf.Save(outputFile);
-            // Failures surface as exceptions rather than a false result.
-            return true;
+            // Failures surface as exceptions. A false result only means that skipping of missing
+            // files is switched on and at least one listed file did not exist.
+            return !skippedAny;
         }
 
         public String GetStringSeparator()
@@ -78,6 +98,17 @@
             stringSeparator = Separator;
         }
 
+        public bool GetSkipMissingFiles()
+        {
+            return skipMissingFiles;
+        }
+
+        public void SetSkipMissingFiles(bool Skip)
+        {
+            // The new setting applies to later MergeDocuments calls on this instance.
+            skipMissingFiles = Skip;
+        }
+
     }
     
 }
